An alias whose value begins with its own key, such as a line "ROBOT.ROBOT|HAND" in the alias file, or two aliases that begin with each other, makes the tokenizer substitute the word over and over without end. The stack then overflows, and that cannot be caught, so the whole application dies on a single input word. A key that turns up again at the front of its own expansion should stand for itself and end up as an ordinary word token. Aliases that do not refer back to themselves must behave exactly as they do now.

When `SetTokenIDandStr` finds a STRING token that is a key in `aliasMap`, it puts the value in front of the rest of the text. It does this in both the local `str` and the static `Token.line`, and then calls itself on the new text. The first token of the new text is checked against `aliasMap` in the same way, and nothing limits how deep this goes. If the value starts with the key, or a chain of aliases leads back to a key already being expanded, every level puts the same value in front again and recurses. A StackOverflowException cannot be caught in .NET, so the process is killed and the caller gets no chance to react.

A concrete case is the alias line "ROBOT.ROBOT|HAND". `InitAliasMap` splits it at the first '.' into the key "ROBOT" and the value "ROBOT|HAND". Now tokenize the line "ROBOT". No table token occurs, so `minpos` stays at int.MaxValue, `_str` is "ROBOT" and `i` is 5. The alias replaces `str` with "ROBOT|HAND". The recursive call finds '|' at index 5, so it again yields the STRING "ROBOT" with `minpos` 5, and the text becomes "ROBOT|HAND|HAND". This repeats with `Token.line` growing by "|HAND" at each level until the stack is exhausted. Two aliases "A.B|" and "B.A|" fail the same way, bouncing between each other.

The behaviour I want is the one a C preprocessor uses for macros: a name met again inside its own expansion is not expanded again. For that, each scan has to know which keys are already being expanded further up the recursion. I keep the public `SetTokenIDandStr(string)` with its signature and meaning, so the call in `GetToken` and any outside callers are untouched. Its body becomes a call to a private overload that takes a `List<string>` of keys being expanded and starts it empty. The alias branch substitutes only when `_str` is not already in that list. It adds `_str` before recursing and passes the same list down. A plain `List` is enough because the chain is linear and short, and System.Collections.Generic is already imported.

I considered two alternatives. The first is a fixed depth limit, which would need a magic number and would cut off legitimate chains as well as circular ones. The second is to reject self-referential lines while reading the alias file. Loading would then depend on the order and combination of entries, and chains through several keys are awkward to detect there. The guard at expansion time needs no tuning and also catches cycles through any number of aliases.

The list needs no entries removed after a recursive call returns. Each call recurses at most once, at its very end, so the list only ever describes the current chain. A fresh list is created for every outer call, so one token's expansion never affects the next token.

With the guard, the "ROBOT" example goes like this. The outer scan expands "ROBOT" and records it in the list. The inner scan meets "ROBOT" again, sees it in the list, and leaves it as a STRING, returning 5. `Token.line` at that point is "ROBOT|HAND", so `GetToken` keeps "|HAND" in the buffer, and the following calls yield VERTBAR and then STRING "HAND". For "A|" with the aliases A→"B|" and B→"A|", the scan expands A and then B, keeps the second "A" as is, and yields the tokens "A", "|", "|", "|".

Aliases whose values never lead back to themselves follow the same path as before, because for them the new condition always holds. A limit remains that I leave alone here. A key that appears later in its own value, rather than at the start, is expanded again by a later `GetToken` call, because that call starts with a fresh list. That case produces an endless token stream rather than a stack overflow and needs separate treatment. I document the new rule in the summary of `SetTokenIDandStr` and in the remarks of `InitAliasMap`, since it affects how the alias file is interpreted.

A test should pin down four things. First, a self-referential alias yields the key itself followed by the rest of its value. Second, a two-key cycle terminates with the expected tokens. Third, an ordinary alias still expands exactly as it does today. Fourth, two separate uses of the same alias on one line are both expanded.

@@ -124,6 +124,11 @@
 		/// "ROBOT.@[#A1#01]-@[tP#01-]/NMS(限定：@ア目[A1376]-%あげて)", and is made an alias of "@",
 		/// which is treated by the parseSWML() function as the root node of the sign morpheme tree. 
 		/// </summary>
+		/// <remarks>
+		/// A value may begin with its own key, directly or through other aliases. While a key
+		/// is being expanded, the same key met again at the front of the expansion stands for
+		/// itself and is not substituted once more.
+		/// </remarks>
 		public static void InitAliasMap()
 		{
 			// The file name is relative to the current directory. The reader is opened outside the
@@ -185,10 +190,24 @@
 		/// turned out to be a valid token, recursively scan for the rest of the string.
 		/// If the token is parsed, and its token information turned out to be present in
 		/// the aliasTable, substitute the token with its equivalent in the keyToValueMap.
+		/// A key met again while its own substitution is being scanned is kept as a plain
+		/// STRING, so an alias whose value starts with itself, directly or through other
+		/// aliases, cannot recurse without end.
 		/// </summary>
 		/// <param name="str">A character string to scan</param>
 		/// <returns>Index in str just after the scanned token</returns>
 		public int SetTokenIDandStr(string str)
+		{
+			return SetTokenIDandStr(str, new List<string>());
+		}
+
+		/// <summary>
+		/// Worker for SetTokenIDandStr(string) that remembers which aliases are being expanded
+		/// </summary>
+		/// <param name="str">A character string to scan</param>
+		/// <param name="expanding">Alias keys whose values are being scanned by the callers up the recursion</param>
+		/// <returns>Index in str just after the scanned token</returns>
+		private int SetTokenIDandStr(string str, List<string> expanding)
 		{
 			// divide the line into tokens separated by space
 			const string WHITE_SPACE = " \u3000\t\n";
@@ -249,9 +268,12 @@
 						i = str.Length;
 					}
 
-					// If this string is in the aliasMap, override the str and parse it again.
-					if (aliasMap.ContainsKey(_str))
+					// If this string is in the aliasMap, override the str and parse it again,
+					// unless the string is an alias already being expanded further up; such a
+					// key stands for itself, otherwise the recursion would never end.
+					if (!expanding.Contains(_str) && aliasMap.ContainsKey(_str))
 					{
+						expanding.Add(_str);
 						string newStr = aliasMap[_str];
 						// Token.line is the static buffer; the local variable named line above
 						// shadows it.
@@ -271,7 +293,7 @@
 						{
 							str = newStr + str.Substring(i);
 						}
-						i = SetTokenIDandStr(str);
+						i = SetTokenIDandStr(str, expanding);
 					}
 				}
 			}
